Listing users together with their roles costs one database round trip per user. Both the by-department list and the by-role list fetch the users first and then ask for each user's roles separately, so a large department or a widely held role means hundreds of small queries, and the roles screen repeats this for every role it shows. Make the number of queries stay small as the number of users grows. Each user must still carry all of their roles with the same details, users must keep their order, and a user who appears twice must still appear twice.

Two methods return users with their roles attached, GetUserAndRoleByDept and GetUserAndRoleByRole. Both build the list of users and then call GetRoleListByUser for every entry. In the department case that is a plain loop over what the user handler returns. In the role case the call sits inside the loop over the result rows. Either way the database is asked once per user for a handful of membership rows.

The cost is easy to state. For a role held by users 1001, 1002 and 1003, GetUserAndRoleByRole runs one query for the members and three more for their roles, four in all. With 1200 distinct members it runs 1201. Each extra query is cheap for the server, but each one also carries a full round trip, and that is what adds up. The roles form calls GetUserAndRoleByRole once for every role it loads, so the per-user cost there is multiplied across roles, and a user with several roles is looked up again under each of them.

What I want is one step that takes a finished list of users and fills in the roles for all of them. Both methods already end up with such a list, so they can share it. I call it FillUserRoles. It gathers the distinct user numbers, reads the memberships for many of them with one statement, sorts the rows by user, and then gives each user entity its own role list.

There is another way that the code suggests. For the role case I could join the membership table to itself and select the roles of everyone who holds roleId. That saves building a list of numbers, but it only serves one of the two methods. For the department case the equivalent would have to repeat whatever condition the user handler applies when it decides who belongs to a department. If the two conditions ever drifted apart, some users would silently come back without roles. Working from the user numbers actually in hand avoids that dependency.

The numbers go into an in-list, and they go in as bound parameters named :UserId0, :UserId1 and so on, with only those generated names placed in the SQL text. This keeps the file's habit of binding every value. It does mean that the statement text varies with the number of users, so the server may see more distinct statements than it does now. I accept that, since each listing produces very few of them.

Oracle refuses an in-list of more than 1000 expressions, so a single unbounded list would turn a slow call into a failing one for a large enough role. I therefore split the numbers into groups of at most 500, held in a constant with a comment that explains the ceiling. The 1200 members above then need groups of 500, 500 and 200, which makes three role queries plus the member query, four instead of 1201. The small example with three members drops from four queries to two.

Duplicates need care. The comment in GetUserAndRoleByRole says that a user added twice to a role appears twice in the list, and I do not want to change that. The dictionary is keyed by user number, so such a user is queried only once, but the last loop walks the original list and visits both entries. If 1003 holds two roles and is listed twice, both entries get a list of two roles, just as two separate calls would give today.

Those two entries should not share objects either. At present each call to GetRoleListByUser creates new RoleEntity instances, so code that alters one entry's roles leaves the other alone. If I grouped finished entities, both entries would point at the same list. I group the DataRow objects instead and convert them to entities per user at the end, which keeps every RoleList independent. It costs a little repeated conversion, and only for users who really are listed twice.

A user with no memberships is the other case to hold steady. Today such a user gets an empty list, because the loop over the rows adds nothing. Every distinct number is entered in the dictionary with an empty list of rows before any query runs, so the final loop finds an entry for everyone and assigns an empty RoleList, never null. When there are no users at all, the batch loop does not run, and no role query is sent, which matches the present behaviour.

The conversion from a row to a role should exist only once. GetRoleListByUser fills the code, the trimmed name and the four period strings inline, and the batch read needs exactly the same treatment. I move those assignments into a small private method, ReadUserRole, and use it from both. The code stays untrimmed while the name and the period strings are trimmed, as now. GetRoleListByUser remains public with its signature, since the user handler relies on it for a single user, and one query is the right cost there.

The batch statement selects the user number as well as the role columns, because the rows of many users now arrive together and need to be told apart. It joins memberships to the role table on the role code, so a membership without a role row contributes nothing. The order of roles inside one user's list follows the order in which the rows arrive, and the new statement has no order by clause. The single-user read probably has none either, so nobody should be depending on that order, but it still has to be checked. User order does not depend on the batches at all, since the original list is never rearranged.

Errors keep their route. GetUserAndRoleByDept has no try block, and the helper gets none, so a database failure still reaches the caller unchanged. In GetUserAndRoleByRole the new call sits inside the existing try, after the loop over the members, so it is rethrown in the same way as before. The only shift is in timing: a bad member row now stops the method before any role query has been sent, where today some would already have run. The caller sees an exception and no list in both cases.

Some comments become false and have to follow. The opening comment says that several reads run one more query per row. After this it should say that GetRoleList runs one more query per role, and that lists of users get their roles in batches. I leave GetRoleList as it is, because it attaches rights to roles, which is a different relation from the one this work is about. The notes in the two listing methods also need to name the batch step in place of GetRoleListByUser.

A test should compare, for a role with several members, each user's RoleList with what GetRoleListByUser returns for the same number, without relying on order inside the list. It should include a member who holds more than one role, so that a mistake that returned only the requested role would show. A department containing a user without roles should yield an empty list for that user and not null. The group boundary deserves a case as well, with 501 users in one list, because an error in the start offset would only show from the second group onward.

@@ -4,8 +4,8 @@
  * bound parameters. Roles are stored in XT_XTZB00, role rights in XT_ZBQX00, memberships in
  * XT_YHZB00 and department rights in XT_YHBMQX, and the reads join BM_YGBM00 and BM_BMBM00 for
  * user and department details. Each method maps result rows to OutpatientEMR.Entity.Common
- * entities and rethrows any exception. Several reads run one more query per row, and no method
- * here opens a transaction of its own.
+ * entities and rethrows any exception. GetRoleList runs one more query per role, while lists of
+ * users get their roles in batches. No method here opens a transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// </summary>
     public class RoleHandler
     {
+        // Users per role query in FillUserRoles. Oracle rejects an in-list of more than 1000
+        // expressions, so this must stay at or below that.
+        private const int UserBatchSize = 500;
+
         /// <summary>
         /// 获取角色列表
         /// </summary>
@@ -288,14 +292,7 @@
                 ds = OracleDataAccess.ExecuteDataSet(sql, paras);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    OutpatientEMR.Entity.Common.RoleEntity role = new OutpatientEMR.Entity.Common.RoleEntity();
-                    role.RoleId = Convert.ToString(dr["ZBDM00"]);
-                    role.RoleName = Convert.ToString(dr["ZBMC00"]).Trim();
-                    role.BeginDate = Convert.ToString(dr["KSRQ00"]).Trim();
-                    role.BeginTime = Convert.ToString(dr["KSSJ00"]).Trim();
-                    role.EndDate = Convert.ToString(dr["JSRQ00"]).Trim();
-                    role.EndTime = Convert.ToString(dr["JSSJ00"]).Trim();
-                    roleList.Add(role);
+                    roleList.Add(ReadUserRole(dr));
                 }
             }
             catch (Exception err)
@@ -312,15 +309,78 @@
         /// <returns>指定科室下的所有用户和角色列表</returns>
         public List<OutpatientEMR.Entity.Common.UserEntity> GetUserAndRoleByDept(int deptId)
         {
-            // There is no try block, so errors from UserHandler or GetRoleListByUser pass through
-            // unchanged. Each user in the department costs one more role query.
+            // There is no try block, so errors from UserHandler or FillUserRoles pass through
+            // unchanged.
             UserHandler userHandler = new UserHandler();
             List<OutpatientEMR.Entity.Common.UserEntity> userList = userHandler.GetUserListByDept(deptId);
+            this.FillUserRoles(userList);
+            return userList;
+        }
+
+        /// <summary>
+        /// 批量填充用户的角色列表
+        /// </summary>
+        /// <param name="userList">用户列表</param>
+        private void FillUserRoles(List<OutpatientEMR.Entity.Common.UserEntity> userList)
+        {
+            // Every user gets an entry up front, so a user without roles ends with an empty list.
+            // A user listed twice is queried only once.
+            Dictionary<int, List<DataRow>> roleRows = new Dictionary<int, List<DataRow>>();
             foreach (OutpatientEMR.Entity.Common.UserEntity user in userList)
             {
-                user.RoleList = this.GetRoleListByUser(user.UserId);
-            }
-            return userList;
+                if (!roleRows.ContainsKey(user.UserId))
+                {
+                    roleRows.Add(user.UserId, new List<DataRow>());
+                }
+            }
+
+            // 分批查询用户角色
+            List<int> userIds = new List<int>(roleRows.Keys);
+            for (int start = 0; start < userIds.Count; start += UserBatchSize)
+            {
+                int count = Math.Min(UserBatchSize, userIds.Count - start);
+                string[] names = new string[count];
+                OracleParameter[] paras = new OracleParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = ":UserId" + i;
+                    paras[i] = new OracleParameter(names[i], userIds[start + i]);
+                }
+                string sql = "select YGBH00,XT_YHZB00.ZBDM00,ZBMC00,KSRQ00,KSSJ00,JSRQ00,JSSJ00 from XT_YHZB00,XT_XTZB00 where YGBH00 in (" + string.Join(",", names) + ") and XT_YHZB00.ZBDM00=XT_XTZB00.ZBDM00";
+                DataSet ds = OracleDataAccess.ExecuteDataSet(sql, paras);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    roleRows[Convert.ToInt32(dr["YGBH00"])].Add(dr);
+                }
+            }
+
+            // Entities are built per list entry, so two entries for one user share no objects.
+            foreach (OutpatientEMR.Entity.Common.UserEntity user in userList)
+            {
+                List<OutpatientEMR.Entity.Common.RoleEntity> roleList = new List<OutpatientEMR.Entity.Common.RoleEntity>();
+                foreach (DataRow dr in roleRows[user.UserId])
+                {
+                    roleList.Add(ReadUserRole(dr));
+                }
+                user.RoleList = roleList;
+            }
+        }
+
+        /// <summary>
+        /// 将用户角色记录转换为角色信息
+        /// </summary>
+        /// <param name="dr">用户角色记录</param>
+        /// <returns>角色信息</returns>
+        private static OutpatientEMR.Entity.Common.RoleEntity ReadUserRole(DataRow dr)
+        {
+            OutpatientEMR.Entity.Common.RoleEntity role = new OutpatientEMR.Entity.Common.RoleEntity();
+            role.RoleId = Convert.ToString(dr["ZBDM00"]);
+            role.RoleName = Convert.ToString(dr["ZBMC00"]).Trim();
+            role.BeginDate = Convert.ToString(dr["KSRQ00"]).Trim();
+            role.BeginTime = Convert.ToString(dr["KSSJ00"]).Trim();
+            role.EndDate = Convert.ToString(dr["JSRQ00"]).Trim();
+            role.EndTime = Convert.ToString(dr["JSSJ00"]).Trim();
+            return role;
         }
 
         /// <summary>
@@ -338,7 +398,7 @@
                 sql = "select BM_YGBM00.YGBH00,ZWXM00,XB0000,XKH000,BM_YGBM00.BMBH00,BH0000,BMMC00 from BM_YGBM00,XT_YHZB00,BM_BMBM00 where XT_YHZB00.ZBDM00=:RoleId and XT_YHZB00.YGBH00=BM_YGBM00.YGBH00 and BM_YGBM00.BMBH00=BM_BMBM00.BMBH00";
                 // One row is returned per membership of roleId, so a user added twice by
                 // AddRoleMember appears twice. Each user's RoleList is loaded in full by
-                // GetRoleListByUser and holds all of that user's roles, not only roleId.
+                // FillUserRoles and holds all of that user's roles, not only roleId.
                 OracleParameter[] paras = new OracleParameter[1];
                 paras[0] = new OracleParameter(":RoleId", roleId);
                 ds = OracleDataAccess.ExecuteDataSet(sql, paras);
@@ -355,9 +415,9 @@
                     user.Department.DeptId = Convert.ToInt32(dr["BMBH00"]);
                     user.Department.DeptCode = Convert.ToString(dr["BH0000"]).Trim();
                     user.Department.DeptName = Convert.ToString(dr["BMMC00"]).Trim();
-                    user.RoleList = this.GetRoleListByUser(user.UserId);
                     userList.Add(user);
                 }
+                this.FillUserRoles(userList);
             }
             catch (Exception err)
             {
